A dropdown remembers too little about its items between rebuilds. When the bound value moves to a static item that is currently hidden, nothing is shown for it until something else rebuilds the list. A static item hidden during the first build never has its label followed, even once it becomes visible. With a bound collection, every refresh subscribes to the same elements' labels again, so subscriptions pile up. The dropdown should show a hidden current value at once, preferring a visible item with the same value, follow every displayed label, and subscribe once per collection element.

The three complaints share one cause: each rebuild starts from nothing and forgets what the previous one learned. The static build computes visibility, enabled state and enum value for each item, uses them inside the loop and drops them. The dynamic build makes a fresh ItemData and a fresh label binding for every element each time. So I want the element to keep a small amount of state per item, while the displayed list itself is still cleared and refilled as it is now.

The hidden value case is the most visible one. The static build adds an item to the list only when it is visible; if it is hidden but matches the current value, it goes into ShowAsSelectedItem instead. That decision is made only during a build. GetValueBinding, which runs whenever the bound value fires, searches only the items in the list and knows nothing of hidden ones.

Take Low, Medium and High, with High hidden and the value at Low when the list is built. The list holds Low and Medium, and index 0 is selected. If the value then becomes High, the search finds nothing, the index goes to -1, and no code assigns ShowAsSelectedItem. Under the new lines the index still goes to -1, but ShowHiddenItem then finds the High entry and hands the control an item made for it, which is what a rebuild at that moment would do.

A second input shows the same gap from the other side. Suppose Medium and High are both hidden and High is the shown item. When the value moves to Medium, the index is -1 before and after, so the present comparison skips the whole block and ShowAsSelectedItem still refers to High. With the new lines the check for a missing index sits outside that comparison, so Medium replaces it.

The order inside GetValueBinding matters. I change the index first and assign ShowAsSelectedItem afterwards, because an index change may well reset whatever the control is showing. It also matches the state a build leaves behind, where the list has been cleared and has no selection when the hidden item is assigned. Both steps stay inside Changing, so a selection event raised along the way is treated like the ones the index assignment already causes.

One simple alternative is to queue a full rebuild whenever the value is not found in the list. I reject it because a rebuild is deferred, clears the list and evaluates every item again, only to learn something the last build already worked out. It would also run for values that belong to no item at all, where a rebuild can change nothing.

The label problem is less obvious. StaticItemListChanged is passed to Substitute while _attachEvents is true, and that flag goes false after the first loop. But Substitute is only called for items that are visible or hold the current value. An item hidden during the first build is therefore never given the handler, and when it becomes visible later it is built with null. The comment beside the flag claims that every item's label receives the handler, which is not so.

Calling Substitute for every item on the first build would fix that too, but it would evaluate the labels and load the images of items nobody sees, perhaps before the data behind those labels is ready. I prefer a flag on each entry, so the handler goes along the first time that entry's text is needed, whether in a build or when a hidden value is shown. Later calls pass null, so no label is handed the handler twice.

I take the definition's items into entries once, on the first build, and refresh the enum value, visibility and enabled state on every later one. That treats the set of static items as fixed for the life of the element, which I believe already holds. Callers construct the element with a value expression, so I leave the existing treatment of a missing one alone rather than widen the scope.

For bound collections the waste is easy to count. With three elements whose labels support change notification, and a collection binding that fires four times, the present loop calls Bind twelve times. Nine of those closures write into ItemData objects that are no longer in the list. With the new lookup, the first pass binds three labels and the next three passes reuse those ItemData objects, so Bind runs three times and every closure writes to the object on display.

The lookup has to go by object identity. Two elements may override Equals and compare equal while having different labels, and a lookup by value would then show one label for both. Hence a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If the same object appears twice in a collection it gets the same ItemData twice, which is harmless, since the selection search takes the first match in any case. A null element cannot be a key, so it is simply built anew as it is today.

Labels that cannot notify must not be kept, because nothing would refresh their text; those elements still get a new ItemData and a fresh read on every rebuild. The tooltip is also evaluated on every pass and written to the reused object, since no binding follows it. Elements that leave the collection stay in the lookup. Dropping them would mean a second subscription when they return, and the first one probably keeps them alive anyway. Collections that create new objects on each refresh still gain subscriptions, as they do now.

Two details of precedence deserve care. If several hidden items carry the same value, the present loop lets the last one win, so I search from the end to keep that. If a visible item carries the value as well, the present loop assigns the hidden item and then also selects the visible one; with the new lines the visible item alone is used, which is the sensible reading. A value matching no item at all leaves ShowAsSelectedItem as it is, because whether the control accepts an empty one still has to be checked.

A test should build Low, Medium and High with High hidden, move the value from Low to High and expect ShowAsSelectedItem to carry High's value with the index at -1 and nothing written back. Another should make High visible after the first build, change its label and expect a rebuild with the new text. For collections, firing the binding repeatedly with the same elements should leave the same ItemData objects in the list and one label subscription each, while equal but distinct elements keep their own labels.

@@ -4,12 +4,16 @@
  * definition's binding strings into expressions. CreateControls then builds the label and control
  * and subscribes those expressions. Items come either from the definition's static items, whose
  * visibility, enabled state and labels can trigger a deferred rebuild, or from a bound collection
- * that rebuilds the list when the binding fires. After each rebuild the selection is derived again
- * from the bound value, and SetValueBinding writes a user's selection back.
+ * that rebuilds the list when the binding fires. The list is refilled on every rebuild, but what is
+ * known about each item outlives it: static items keep their last evaluated state, so a hidden one
+ * can be shown as soon as the value moves to it, and collection elements keep their bound label.
+ * After each rebuild the selection is derived again from the bound value, and SetValueBinding
+ * writes a user's selection back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using IxmeRa.Stdlib;
 using IxmeRa.Stdlib.CodeGenerator;
 using IxmeRa.Stdlib.Collections;
@@ -44,10 +48,17 @@
         /// </summary>
         private int _previousHeight;
         /// <summary>
-        /// True until the first static build finishes, so StaticItemListChanged is handed to label
-        /// substitution only once rather than on every rebuild.
-        /// </summary>
-        private bool _attachEvents = true;
+        /// One entry for each static item of the definition, in definition order. Filled by the
+        /// first static build and refreshed by every later one; stays empty for a bound collection.
+        /// </summary>
+        private readonly List<StaticEntry> _staticEntries = new List<StaticEntry>();
+        /// <summary>
+        /// The list items of collection elements whose label is bound, found by element identity, so
+        /// a rebuild reuses the item instead of binding the same label again. Elements that leave
+        /// the collection stay here, since their label binding stays as well.
+        /// </summary>
+        private readonly Dictionary<object, DropDownControl.ItemData> _boundItems =
+            new Dictionary<object, DropDownControl.ItemData>(new ReferenceComparer());
         /// <summary>
         /// Starts true, so a rebuild request arriving before the first BuildStaticItemList is
         /// dropped; that build clears it, and after that QueueRebuildList can queue again.
@@ -156,7 +167,8 @@
 
             if (_valueExpression != null)
             {
-                // The selection follows the bound value, and SelectedIndexChanged writes it back;
+                // The selection follows the bound value, even when a hidden static item holds it,
+                // and SelectedIndexChanged writes it back;
                 // index changes made by GetValueBinding also reach SetValueBinding, which writes
                 // only when _ignoreChange is zero.
                 Bind<object>(_valueExpression, GetValueBinding);
@@ -222,7 +234,8 @@
         /// <summary>
         /// Finds the first item whose Value equals the bound value by object.Equals, skipping null
         /// items; for item values A, B, C and value B the index is 1. The index is assigned only
-        /// when it differs from the current selection, and the whole update runs inside Changing.
+        /// when it differs from the current selection. When no listed item holds the value, a hidden
+        /// static item that does is shown instead. The whole update runs inside Changing.
         /// </summary>
         private void GetValueBinding(object value)
         {
@@ -237,7 +250,27 @@
                             Verify.Assert(_dropdown.SelectedIndex == index);
                             _dropdown.Invalidate();
                         }
+                        // Comes after the index change, and also runs when the index was already
+                        // -1, because the value may have moved from one hidden item to another.
+                        if (index < 0)
+                        {
+                            ShowHiddenItem(value);
+                        }
                     });
+        }
+
+        /// <summary>
+        /// Shows the hidden static item that holds the value as the selected item without adding it
+        /// to the list. The last such item wins; without one the control is left as it is.
+        /// </summary>
+        private void ShowHiddenItem(object value)
+        {
+            StaticEntry entry = _staticEntries.FindLast(e => !e.Visible && e.Holds(value));
+            if (entry != null)
+            {
+                _dropdown.ShowAsSelectedItem = CreateStaticItem(entry);
+                _dropdown.Invalidate();
+            }
         }
 
         /// <summary>
@@ -299,8 +332,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the definition's static items, with drawing and layout suspended
-        /// until both using blocks end.
+        /// Evaluates every static item again and refills the list with the visible ones, with
+        /// drawing and layout suspended until both using blocks end. The state of the hidden items
+        /// is kept in their entries for GetValueBinding.
         /// </summary>
         private void BuildStaticItemList(IxmeRa.UI.Windows.XML.Elements.DropdownDefinition definition)
         {
@@ -308,48 +342,23 @@
             using (IxmeRa.UI.Windows.Controls.DeferredLayout.SuspendLayouts(_dropdown))
             {
                 _dropdown.Items.Clear();
-                // The current value is read once and used both to spot the matching item and to
-                // restore the selection once the list is filled.
+                // The current value is read once, before the items are evaluated, and restores the
+                // selection once the list is filled.
                 object v = _valueExpression.Value;
-                foreach (var item in definition.Items)
-                {
-                    // An item matches only when its enum value is non-null and equals the current
-                    // value.
-                    var enumValue = item.GetEnumValue(_valueExpression.Type);
-                    bool matches = (enumValue != null && enumValue.Equals(v));
-                    bool visible = _valueExpression == null || _valueExpression.EvaluateBool(item.VisibleBinding, true);
-                    bool enabled = _valueExpression == null || _valueExpression.EvaluateBool(item.EnabledBinding, true);
-                    // Hidden items are skipped unless they hold the current value. Such an item is
-                    // not added to the list but set as ShowAsSelectedItem. For example, with items
-                    // Low, Medium and High, current value High and High hidden, the list holds Low
-                    // and Medium and High is the shown item.
-                    if (visible || matches)
+                foreach (StaticEntry entry in GetStaticEntries(definition))
+                {
+                    entry.Value = entry.Item.GetEnumValue(_valueExpression.Type);
+                    entry.Visible = _valueExpression == null || _valueExpression.EvaluateBool(entry.Item.VisibleBinding, true);
+                    entry.Enabled = _valueExpression == null || _valueExpression.EvaluateBool(entry.Item.EnabledBinding, true);
+                    // Hidden items are not added to the list; GetValueBinding shows one when it
+                    // holds the current value. For example, with items Low, Medium and High,
+                    // current value High and High hidden, the list holds Low and Medium and High is
+                    // the shown item.
+                    if (entry.Visible)
                     {
-                        string tip = (item.SuperTip == null) ? "" : item.SuperTip.ToString();
-                        // Substitute receives StaticItemListChanged only on the first build, so
-                        // later builds do not hand the handler over again.
-                        var data =
-                            new DropDownControl.ItemData
-                                {
-                                    Text = _valueExpression.Substitute(item.Label, _attachEvents ? StaticItemListChanged : null),
-                                    Screentip = tip,
-                                    Enabled = enabled,
-                                    Value = enumValue,
-                                    Image = (!string.IsNullOrEmpty(item.Image) ? Resources.GetImage(item.Image) : null)
-                                };
-                        if (visible)
-                        {
-                            _dropdown.Items.Add(data);
-                        }
-                        else
-                        {
-                            _dropdown.ShowAsSelectedItem = data;
-                        }
+                        _dropdown.Items.Add(CreateStaticItem(entry));
                     }
                 }
-                // Cleared after the loop, so every item's label receives the handler during the
-                // first build.
-                _attachEvents = false;
                 // Applies the bound value again to the new list; without a value binding, the
                 // first item is selected when nothing is selected.
                 if (_valueExpression != null)
@@ -366,6 +375,51 @@
             _rebuildPending = false;
         }
 
+        /// <summary>
+        /// Returns the entries of the definition's static items, creating them on the first call.
+        /// Later calls return the same entries, so each one remembers whether its label already has
+        /// the change handler.
+        /// </summary>
+        private List<StaticEntry> GetStaticEntries(DropdownDefinition definition)
+        {
+            if (_staticEntries.Count == 0)
+            {
+                foreach (DropdownDefinition.Item item in definition.Items)
+                {
+                    _staticEntries.Add(new StaticEntry(item));
+                }
+            }
+            return _staticEntries;
+        }
+
+        /// <summary>
+        /// Creates the list item for a static entry from its last evaluated state. The label is
+        /// substituted here rather than when the entry is evaluated, so the label of a hidden item
+        /// is read only once that item is to be shown.
+        /// </summary>
+        private DropDownControl.ItemData CreateStaticItem(StaticEntry entry)
+        {
+            var item = entry.Item;
+            string tip = (item.SuperTip == null) ? "" : item.SuperTip.ToString();
+            // Substitute receives StaticItemListChanged only the first time this entry needs its
+            // text, which for an item hidden at first can be long after the first build.
+            var data =
+                new DropDownControl.ItemData
+                    {
+                        Text = _valueExpression.Substitute(item.Label, entry.AttachLabel ? StaticItemListChanged : null),
+                        Screentip = tip,
+                        Enabled = entry.Enabled,
+                        Value = entry.Value,
+                        Image = (!string.IsNullOrEmpty(item.Image) ? Resources.GetImage(item.Image) : null)
+                    };
+            entry.AttachLabel = false;
+            return data;
+        }
+
+        /// <summary>
+        /// Called when the label of any static item shown so far changes; the queued rebuild
+        /// substitutes the labels again.
+        /// </summary>
         private void StaticItemListChanged(object sender, EventArgs eventArgs)
         {
             QueueRebuildList();
@@ -374,7 +428,8 @@
         /// <summary>
         /// Rebuilds the list from a bound collection, and a null collection leaves the list empty.
         /// Each item's Value is the collection element itself, so GetValueBinding matches the bound
-        /// value against the elements with object.Equals.
+        /// value against the elements with object.Equals. An element seen before keeps its list item
+        /// when its label is bound, so rebuilding does not bind the label again.
         /// </summary>
         private void BuildDynamicList(System.Collections.IEnumerable items)
         {
@@ -391,23 +446,10 @@
                         Expression itemBase = new ValueExpression(item, null);
                         // A null or empty ItemSupertip gives an empty tooltip.
                         string tip = (String.IsNullOrEmpty(Definition.ItemSupertip)) ? "" : itemBase.Parse(Definition.ItemSupertip).Value.ToString();
-                        Expression itemExpression = itemBase.Parse(Definition.ItemLabel);
-                        var data = new DropDownControl.ItemData
-                                       {
-                                           Screentip = tip,
-                                           Value = item
-                                       };
+                        DropDownControl.ItemData data = GetBoundItem(item, itemBase);
+                        // No binding follows the tooltip, so it is set on reused items as well.
+                        data.Screentip = tip;
                         _dropdown.Items.Add(data);
-                        if (itemExpression.SupportChangeNotification)
-                        {
-                            // Labels that can notify get text, set when the binding fires;
-                            // items whose label cannot notify get their text once here.
-                            Bind(itemExpression, (object value) => { data.Text = itemExpression.Value.ToString(); });
-                        }
-                        else
-                        {
-                            data.Text = Convert.ToString(itemExpression.Value);
-                        }
                     }
                 }
                 // Applies the current value again so the selection points into the new list.
@@ -415,6 +457,85 @@
                 {
                     GetValueBinding(_valueExpression.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item for a collection element. The item is kept and returned again only
+        /// when the label can notify, because then its binding keeps the text current; any other
+        /// element gets a new item with freshly read text on every call.
+        /// </summary>
+        private DropDownControl.ItemData GetBoundItem(object item, Expression itemBase)
+        {
+            DropDownControl.ItemData data;
+            if (item != null && _boundItems.TryGetValue(item, out data))
+            {
+                return data;
+            }
+
+            Expression itemExpression = itemBase.Parse(Definition.ItemLabel);
+            data = new DropDownControl.ItemData { Value = item };
+            if (itemExpression.SupportChangeNotification)
+            {
+                // The text is set when the binding fires.
+                Bind(itemExpression, (object value) => { data.Text = itemExpression.Value.ToString(); });
+                // A null element cannot be a key, so its item is not kept.
+                if (item != null)
+                {
+                    _boundItems[item] = data;
+                }
+            }
+            else
+            {
+                data.Text = Convert.ToString(itemExpression.Value);
+            }
+            return data;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// A static item of the definition together with its state as of the last build.
+        /// </summary>
+        private class StaticEntry
+        {
+            public readonly DropdownDefinition.Item Item;
+            public object Value;
+            public bool Visible;
+            public bool Enabled;
+            /// <summary>
+            /// True until the label has been substituted once with the change handler.
+            /// </summary>
+            public bool AttachLabel = true;
+
+            public StaticEntry(DropdownDefinition.Item item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// An entry without an enum value holds no value at all, not even null.
+            /// </summary>
+            public bool Holds(object value)
+            {
+                return Value != null && Value.Equals(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares collection elements by identity, so elements that are equal but distinct keep
+        /// separate list items and labels.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
